Updating an item of this project goes wrong when its Include is a wildcard or a semicolon list. Changing the type of such an item converts only the first file. The rest stay behind under the old type as separate literal entries, and the converted one still claims the whole pattern. The declaration named by the id should change as a whole and stay a single declaration, with the project's items up to date afterwards. When new metadata is given, it should replace everything the declaration carries, including entries whose condition does not currently hold.

VisitThisProjectItem looks up evaluated items by the old type, skips imported ones and those whose UnevaluatedInclude differs from the id, and then writes the new type, include and metadata through the ProjectItem setters. That is fine when one XML element yields one item. It is not fine when the element has an Include such as a wildcard or a semicolon list, because several evaluated items then share one element and one UnevaluatedInclude, while the id speaks of the declaration and not of any single file.

The MSBuild setters on ProjectItem are made for changing one evaluated item. When the item shares its element with others, the API first splits that element into one element per item, each with its literal evaluated include, and then applies the change to just the one. So the first pass through the loop destroys the declaration the id describes. Later items now have a literal UnevaluatedInclude, the Equals check fails for them, and they are skipped.

Take a Compile element with Include "a.cs;b.cs" that should become None with the same include and a null metadata dictionary. Under the present lines, setting ItemType on the first item splits the element, a.cs becomes None, and its include is then set back to "a.cs;b.cs". The second item now reads "b.cs", does not match, and stays Compile. The project ends up with None "a.cs;b.cs" next to Compile "b.cs", so b.cs is in both types. With "*.cs" over many files the same thing leaves a long tail of literal Compile entries. With the new lines the element behind both items is changed once, and the project holds a single None "a.cs;b.cs".

The right unit to change is therefore the element, which ProjectItem exposes as Xml. The header comment already describes imported items as being edited as XML elements and then re-evaluated, so this brings the two cases onto the same footing. I considered collecting all matching items up front and running the existing setters on each, but that would still split the element, and every fragment would then receive the full pattern as its include: two None elements with "a.cs;b.cs", each yielding both files. The setters are the cause, so reordering around them does not help.

Since several items lead to the same element, I keep a HashSet of elements already handled and skip repeats. ProjectItemElement has reference identity, so two separate elements that happen to have the same type and include are still both updated, as the loop does today. Without the set, a change of metadata alone would keep matching and rewrite the same element once per file, which is harmless in result but wasteful for a large wildcard.

Metadata needs a little care. The present code removes what DirectMetadata reports, which is evaluated, so an entry whose Condition is false is left in the XML. On the element I use RemoveAllChildren and AddMetadata, which clears every metadata entry, conditional or not. That is a visible difference, but it is what replacing the metadata should mean: otherwise an old conditional Link could come back in another configuration beside the new values. A null dictionary still leaves all children alone, and an empty one still clears them.

Editing the XML does not refresh the evaluated items, which the ProjectItem setters partly did in place. A caller that asks the project for its items straight afterwards would otherwise see the old state, so the method has to finish with ReevaluateIfNecessary. The cost is a re-evaluation of a changed project, and ProjectItem instances obtained earlier should not be held across the call. The returned id is assigned before the loop and does not depend on any of this. The header comment and the note about why the loop copies its list both need rewording to stay true.

Tests should cover the "a.cs;b.cs" type change and a wildcard, asserting one element with the new type and no leftovers of the old one. A further case should give an item a metadata entry with a false condition, pass {Link: x}, and expect only Link. A plain single-file rename, followed by GetItems on the new type without any manual re-evaluation, pins down the refresh.

@@ -2,8 +2,9 @@
  * Changes the item type, Include and, optionally, metadata of an item identified by an
  * RdProjectItemId, and returns the id the item has afterwards. The visit method chosen by the id
  * sets myNewItemId before editing anything, so Execute returns the new id even when no matching
- * item was found. Items of this project are edited through the evaluated Project API. Imported
- * items are edited as XML elements inside each root of the import file, followed by re-evaluation.
+ * item was found. Items of this project are looked up through the evaluated Project API, and the
+ * XML elements that declare them are edited. Imported items are edited as XML elements inside each
+ * root of the import file. Both kinds of edit are followed by re-evaluation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +47,10 @@
     {
       myNewItemId = new RdThisProjectItemId(myUnevaluatedInclude, myItemType);
 
-      // Matching uses the old type and include from id; the loop works on a copy because renaming
-      // can change which items GetItems returns.
+      // Matching uses the old type and include from id. An element with a wildcard or a semicolon
+      // list evaluates to several items that all lead back to it, so the elements already updated
+      // are remembered.
+      var updatedElements = new HashSet<ProjectItemElement>();
       foreach (var projectItem in myProject.GetItems(id.ItemType).ToList())
       {
         if (projectItem.IsImported)
@@ -60,25 +63,32 @@
           continue;
         }
 
-        projectItem.ItemType = myItemType;
-        projectItem.UnevaluatedInclude = myUnevaluatedInclude;
+        // The element is edited instead of the evaluated item: the setters of ProjectItem split an
+        // element shared by several items and then change only one of the parts.
+        var itemElement = projectItem.Xml;
+        if (!updatedElements.Add(itemElement))
+        {
+          continue;
+        }
+
+        itemElement.ItemType = myItemType;
+        itemElement.Include = myUnevaluatedInclude;
 
         // A null dictionary keeps existing metadata, while a non-null one, even an empty one,
-        // replaces all direct metadata. Example: {Link: x} on an item with DependentUpon and Link
-        // leaves only Link=x.
+        // replaces all metadata of the element, whatever its conditions. Example: {Link: x} on an
+        // item with DependentUpon and Link leaves only Link=x.
         if (myMetadata != null)
         {
-          foreach (var metadata in projectItem.DirectMetadata.ToList())
-          {
-            projectItem.RemoveMetadata(metadata.Name);
-          }
+          itemElement.RemoveAllChildren();
 
           foreach (var keyValuePair in myMetadata)
           {
-            projectItem.SetMetadataValue(keyValuePair.Key, keyValuePair.Value);
+            itemElement.AddMetadata(keyValuePair.Key, keyValuePair.Value);
           }
         }
       }
+
+      myProject.ReevaluateIfNecessary();
     }
 
     protected override void VisitImportedProjectItem(RdImportedProjectItemId id)
